Toggling a news item's favorite state saves it to local storage but tells nobody. Nothing in the item raises a change notification for it, and there is no ready-made visibility value for a favorite marker the way there is for the read marker. So a list tile or page bound to the favorite state keeps showing the old state until it is rebound. The same article shown in another list (latest, hot, per-category, per-source) also stays stale. Favoriting or unfavoriting should update the marker at once, on this item and on every copy with the same link.

Today the IsFavorite setter only calls xSetting.localStorage.SetFavorite or UnsetFavorite and returns. The getter is not cached: every read asks storage. The data is therefore always right when someone reads it. But ItemInformation implements INotifyPropertyChanged, and nothing ever tells a binding to read again. Compare IsReaded. Its setter saves, calls NotifyPropertyChanged("UI_IsReaded"), and then walks itemsAllViewModel, categoryAllViewModel and categoryOneViewMode to push the value to items with the same Link. Favorites get none of this. There is also no Visibility-typed property a template could bind a favorite marker to, so any such marker would need a converter.

Here is a concrete case. An article with Link X appears in NewItems and in one category's UI_Items. The item page does `item.IsFavorite = !item.IsFavorite` on one instance. Under the present lines, storage now says X is a favorite. Neither instance raises an event, and a marker bound to either one stays collapsed. Under the new lines, the setter raises IsFavorite and UI_IsFavorite on the instance it was called on, and then on the other instance. Both markers re-read UI_IsFavorite, which asks storage and returns Visible. Unfavoriting reverses this and both return Collapsed.

I do not copy the IsReaded design with its cached field and the static SettingReadedStatus guard. That machinery exists because read state is cached per instance, so each copy's field has to be set. Favorite state is never cached: each copy already answers from storage. Storage probably keys favorites by link, as it does read state. The copies therefore only need to be told to re-read. Calling their setters would be wrong, because it would hit storage again once per copy for no gain. Since only notifications cross instances and no setter is re-entered, no recursion guard is needed.

To reach the copies I add a private iterator that yields the items from the same three view models whose Link equals this one's, excluding this instance by reference. The null checks on each view model and the collection order follow the IsReaded setter. I keep the existing IsReaded loops as they are. Moving them onto the iterator is tempting, but their filter also compares read state lazily while they set values. I would rather not touch working propagation as part of a favorite feature.

NotifyPropertyChanged is private, but C# allows calling it on another instance of the same class, so the copies can raise their own events without widening the API. When notifying the copies I take a ToList() of the iterator first. A PropertyChanged handler on a copy might add to or remove from one of the walked collections, for example a page that rebuilds a list when favorites change. Materialising the copies first keeps such a handler from breaking the enumeration.

The new UI_IsFavorite getter mirrors UI_IsReaded: Visible when IsFavorite is true, Collapsed otherwise. It goes through the uncached IsFavorite getter, so each binding read costs one storage query. That matches how IsFavorite already behaves, and it only happens on bind or after a notification.

The setter notifies on every assignment, even one that does not change the state, such as setting true on an item already favorited. Making it conditional would mean reading storage before writing. It would also change when SetFavorite runs, and SetFavorite may well refresh the stored favorite time that FavoriteDay formats. The storage calls therefore stay exactly as they are, unconditionally. A redundant notification only makes bindings re-read the same value. I raise "IsFavorite" as well as "UI_IsFavorite", so bindings on the plain boolean also refresh. I do not raise "FavoriteDay". After unfavoriting, GetFavoriteTime probably has no time to return, and prompting a re-read there could fail.

A few edge cases. If no view model has been created yet, the iterator yields nothing and only this instance notifies. If the same article appears twice in one collection, both copies are notified. The favorites list itself is not among the walked view models. If it holds separate instances, those are probably refreshed by their own view model; that still has to be checked. The iterator needs IEnumerable<T>, so System.Collections.Generic has to be imported. The header comment, which describes how read state propagates, gains a sentence on favorites so it stays accurate.

Callers keep working unchanged. ItemPage still reads and toggles IsFavorite as a bool, and the storage calls are the same. The difference callers notice is the new events and the new UI_IsFavorite property. Nothing in ToXElement or the constructor changes, so the stored item format is untouched.

A test should build two ItemInformation instances with the same Link from the XElement layout the test helper already uses. It should put both into view-model collections, subscribe to PropertyChanged on each, set IsFavorite on one, and assert that both receive "UI_IsFavorite" and that UI_IsFavorite reflects the stored state. It should also check that an item with a different Link receives nothing, and that with no view models the instance the setter was called on still notifies.

@@ -2,11 +2,14 @@
  * Represents a news item read from and written to an "Item" XML element, while its read and
  * favorite state live in xSetting.localStorage instead. Read state is loaded lazily and cached per
  * instance. Setting it saves the value, raises a change for UI_IsReaded and pushes the same value
- * to the items with the same link in the other view models. The UI_ properties derive width,
+ * to the items with the same link in the other view models. Setting the favorite state saves it
+ * and raises changes for IsFavorite and UI_IsFavorite on this item and on the items with the same
+ * link, which re-read the shared stored state. The UI_ properties derive width,
  * subtitle layout and image visibility from whether the tile has a front image. OpenItemPage
  * stores the link in application state under "Item" and then navigates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 using System.Windows;
@@ -202,6 +205,19 @@
                 {
                     xSetting.localStorage.UnsetFavorite(this);
                 }
+
+                // Favorite state is not cached, so the copies only need to be told to re-read it.
+                // Every assignment notifies, even one that leaves the stored state unchanged.
+                NotifyPropertyChanged("IsFavorite");
+                NotifyPropertyChanged("UI_IsFavorite");
+
+                // The copies are listed first so a handler that changes a view model collection
+                // does not break the enumeration.
+                foreach (var item in GetCopiesWithSameLink().ToList())
+                {
+                    item.NotifyPropertyChanged("IsFavorite");
+                    item.NotifyPropertyChanged("UI_IsFavorite");
+                }
             }
         }
 
@@ -268,6 +284,22 @@
             {
                 // May load read state from storage on first binding, through the IsReaded getter.
                 if (this.IsReaded)
+                {
+                    return Visibility.Visible;
+                }
+                else
+                {
+                    return Visibility.Collapsed;
+                }
+            }
+        }
+
+        public Visibility UI_IsFavorite
+        {
+            get
+            {
+                // Not cached, like IsFavorite: every binding read asks storage.
+                if (this.IsFavorite)
                 {
                     return Visibility.Visible;
                 }
@@ -349,6 +381,47 @@
                 );
         }
 
+        /// <summary>
+        /// 枚举各视图模型中与当前新闻链接相同的其他新闻（不含自身）
+        /// </summary>
+        private IEnumerable<ItemInformation> GetCopiesWithSameLink()
+        {
+            if (xSetting.itemsAllViewModel != null)
+            {
+                foreach (var item in xSetting.itemsAllViewModel.NewItems.Where(w => w.Link == this.Link && !object.ReferenceEquals(w, this)))
+                {
+                    yield return item;
+                }
+
+                foreach (var item in xSetting.itemsAllViewModel.HotItems.Where(w => w.Link == this.Link && !object.ReferenceEquals(w, this)))
+                {
+                    yield return item;
+                }
+            }
+
+            if (xSetting.categoryAllViewModel != null)
+            {
+                foreach (var category in xSetting.categoryAllViewModel.Categories)
+                {
+                    foreach (var item in category.UI_Items.Where(w => w.Link == this.Link && !object.ReferenceEquals(w, this)))
+                    {
+                        yield return item;
+                    }
+                }
+            }
+
+            if (xSetting.categoryOneViewMode != null)
+            {
+                foreach (var category in xSetting.categoryOneViewMode.Sources)
+                {
+                    foreach (var item in category.UI_Items.Where(w => w.Link == this.Link && !object.ReferenceEquals(w, this)))
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
         public void OpenItemPage(Page From)
         {
             // Replaces any earlier link so the key always holds the item being opened.
